When the player loses the first tutorial battle and retries, the battle restarts at the intro panel. They must click through the intro, towers and stars explanations again before they can play. A retry should skip those panels they have already read and go straight to choosing the LightTank card.

Today the "BattleUIVisible" case always sets _textState to Battle1_Intro, shows that panel and clears LightTankSpawned. The comment above the case says a retried battle replays the whole sequence. After a defeat, the EndOfBattleDefeat dismissal starts a new match without resetting the tutorial, so the same instance gets "BattleUIVisible" again. The player then has to dismiss the character three more times to reach the card selection they already saw.

I want the instance to remember that the intro has been shown once. TutorialManager builds a fresh Tutorial_Battle1 when the tutorial is created, so a field initialised to false covers the first battle. I set it when the intro panel is first displayed. On later "BattleUIVisible" events I jump straight to Battle1_SelectLightTank. I could route through the existing "TutorialCharacterHidden" branches instead, by faking dismissals. That would fire their analytics events and spawn and clear the tower highlights for no reason, so I copy only the part of the EarnStars branch that matters for the player.

That part turns off HideHUDText, which "BattleUIVisible" has just enabled a few lines earlier. It also makes player cards visible and sets "BattleUI/BattleUI" to "EnemyCardsVisible", overriding the "EnemyCardsNotVisible" set earlier in the same case. It shows the SelectLightTank overlay and highlights the LightTank card, so "CardSelected" and "CardDeselected" behave exactly as in the first battle. LightTankSpawned is still cleared on every battle, and "1.01" is still sent on every battle. HideCPBarFullFlash and the disabled AI are set just as before, so the later CP bar steps are unchanged.

Example: on the first battle, _introShown is false, so the Intro panel appears and the flag becomes true. After a defeat and retry, the current code shows Intro again. The new code shows the SelectLightTank overlay with the HUD text visible and LightTank highlighted. A test should check both paths, that the retry puts _textState at Battle1_SelectLightTank, and that a "CardSelected" on the retry still advances to the deploy step.

@@ -45,6 +45,12 @@
     /// </summary>
     private bool LightTankSpawned = false;
 
+    /// <summary>
+    /// Set once the intro panel has been shown, so a retried battle after a defeat skips the
+    /// intro, towers and stars panels and starts at the select step.
+    /// </summary>
+    private bool _introShown = false;
+
     public Tutorial_Battle1() : base("Battle1") 
     { 
     }
@@ -93,8 +99,8 @@
                 DeltaDNASystem.TutorialEvent.Send(this, "1.0");
                 break;
 
-            // Runs when the battle screen appears. It resets the step to the intro and clears
-            // LightTankSpawned, so a retried battle replays the whole sequence.
+            // Runs when the battle screen appears and clears LightTankSpawned. The first battle
+            // starts at the intro; a retried battle starts at the select step.
             case "BattleUIVisible":
                 GUIHelper.SetUIVisible("TutorialCharacterOverlay", false);
                 BattleRoom room = Singleton<BattleManager>.Instance.CurrentGame;
@@ -115,9 +121,25 @@
                 // explanation is dismissed.
                 LocalAI.Enabled = false;
 
-                _textState = TextState.Battle1_Intro;
-                DisplayTutorialPanel(_textState.ToString());
                 LightTankSpawned = false;
+
+                if (_introShown)
+                {
+                    // The player has already read the intro, towers and stars panels, so go
+                    // straight to selecting the LightTank as the EarnStars step would.
+                    GUITutorialHighlight.DisableHighlight(GUITutorialHighlight.States.HideHUDText);
+                    GUIBattleState.HidePlayerCards = false;
+                    SetGUIObjectState("BattleUI/BattleUI", "EnemyCardsVisible");
+                    _textState = TextState.Battle1_SelectLightTank;
+                    DisplayTutorialOverlayPanel(_textState.ToString());
+                    SetupCardHighlight("LightTank");
+                }
+                else
+                {
+                    _textState = TextState.Battle1_Intro;
+                    DisplayTutorialPanel(_textState.ToString());
+                    _introShown = true;
+                }
 
                 DeltaDNASystem.TutorialEvent.Send(this, "1.01");
                 break;
